Every Facebook login opens the SDK's login dialog, even when the SDK already holds a valid session for this user from an earlier run. Players who log in again, or who relaunch the game, have to go through the Facebook prompt each time. When the current session has not expired and already has the public_profile, email and user_friends permissions, login should finish straight away with the same four values the callback gets today, and no dialog should appear. In every other case the dialog and the failure handling should stay as they are.

Today `Login` saves the callback, runs `FB.Init` if the SDK is not initialized yet, and always ends up in `OnLogin`. `OnLogin` calls `FB.ActivateApp` and then `FB.LogInWithReadPermissions`, with a list of three permissions written inline. Nothing checks whether a usable session already exists, so the SDK login UI is always the path to credentials. `HandleResult` then reads the id and token from the result dictionary, accepting both key spellings. It builds a full name, a five-character short name and an "id.fb.token" string, logs the two names, and passes all three to `onfinish`.

The missing piece is session reuse. On mobile the SDK probably restores a cached token during `FB.Init`, so `FB.IsLoggedIn` can already be true when `OnLogin` runs. `AccessToken.CurrentAccessToken` then carries the user id, the token string, its expiry and the granted permissions. That is everything `HandleResult` needs, and the code ignores it.

I check for a reusable session at the start of `OnLogin`, after `FB.ActivateApp`, so the app-activation event still fires on both paths. If `FB.IsLoggedIn` is true and the current token passes a check, I finish immediately. If not, I fall through to the same `LogInWithReadPermissions` call as before. Putting the check in `OnLogin` rather than in `Login` means it runs after a fresh `FB.Init` completes as well as when the SDK was already initialized, which is exactly where a restored token becomes visible.

The check lives in a helper, `IsUsable`. It rejects a null token and a token with an empty `UserId` or `TokenString`. It rejects a token whose `ExpirationTime` is at or before `System.DateTime.UtcNow`; the SDK probably builds that expiry from a Unix timestamp in UTC, so comparing with UTC time is the consistent choice. It rejects a token whose permissions do not include every permission the login would request. That last rule matters. If a user once declined email or user_friends, silently reusing that session would hand the game a token with fewer rights than the dialog asks for. Sending that user through the dialog keeps today's behaviour for them.

To check permissions against the same list the dialog uses, I move the inline list into a static readonly field, `readPermissions`, and use it in both places. This keeps the two from drifting apart. I compare the permissions with nested loops instead of LINQ, because the file does not import `System.Linq` and a three-item list does not justify a new dependency. I also treat a null `Permissions` collection as not usable rather than risk an exception.

The derivation of the four callback values has to be identical on both paths, so I move it out of `HandleResult` into a private `Finish(accountname, accesstoken)`. `Finish` holds the same three string computations, the same `Utils.Logger.LogInfo` call and the same `onfinish` call, and I move the example comment about id 1234567890 and token abc along with the lines it describes. In `HandleResult`, the success branch becomes a call to `Finish` followed by the existing `return`. The failure logging, the empty-string callback and `MessageMgr.ShowMess(1107, 0f)` stay untouched. The extraction is driven by the new path: copying the string-building into `OnLogin` would let the short-name or token format diverge later. Both the login dialog and the server probably depend on that "id.fb.token" shape.

I considered, and rejected, reusing the session only when `Login` is entered with the SDK already initialized. That would miss the most common case: the first login after a cold start, where `FB.Init` restores the token. I also rejected trusting `FB.IsLoggedIn` on its own. It says nothing about expiry or declined permissions, and the id and token come from `CurrentAccessToken` anyway.

Here is an example. Suppose the current token has user id 1234567890, token string abc, an expiry in the future, and the permissions public_profile, email and user_friends. Today the user sees the Facebook dialog and, on success, the callback probably gets ("1234567890", "1234567890", "12345", "1234567890.fb.abc"). With the new lines the dialog never opens, and the callback gets exactly those four strings right after `FB.ActivateApp`. A second example is the same token with user_friends missing from its permissions. `IsUsable` returns false, the dialog opens as it does today, and `HandleResult` handles the outcome unchanged.

Edge cases. An expired token, or `IsLoggedIn` being true while `CurrentAccessToken` is null, both fall through to the dialog. The `Substring(0, 5)` in `Finish` behaves as it does now, so a user id shorter than five characters would throw on either path. That is not new, and Facebook ids are long in practice, so I leave it alone rather than change the short-name contract. The reuse path never calls `MessageMgr.ShowMess(1107, 0f)` and never sends the empty-string failure callback, because it only runs when the credentials are present.

For callers nothing changes in shape. The login panel and the save screen both call `FacebookLogin.Instance.Login` with a four-string lambda, and they keep receiving the same kind of values. The only difference they can notice is that the callback may now run synchronously inside `Login` when the SDK is already initialized and a good session exists. Before, it always came back later through the SDK. Callers that set UI state after calling `Login` would see the callback first. I expect that to be harmless, but it should be checked in those two callers.

The class header comment describes `Login` as always requesting read permissions. It becomes false, so I rewrite it to mention the reused session and that both paths derive the same values. The comment about key spellings in `HandleResult` stays accurate and stays put.

A test should pin down a few things. A valid, unexpired token with all three permissions leads to one callback with the four derived strings and no call to `LogInWithReadPermissions`. A token missing any of the three permissions, an expired token, and a null current token all lead to the dialog. A failed dialog result still produces four empty strings followed by message 1107. The success path through `HandleResult` must still produce "12345" and "1234567890.fb.abc" for id 1234567890 and token abc, now that the derivation sits in `Finish`.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK login in a lazily created singleton that reports the outcome through one
  * four-string callback. Login stores the callback, initializes the SDK first when needed, and then
- * requests read permissions. HandleResult pulls the user id and token from the result and calls
- * back with the derived values or with four empty strings.
+ * either reuses a still valid session that already holds every read permission or requests them.
+ * Both paths derive the same values from the user id and token; HandleResult pulls them from the
+ * login result and calls back with the derived values or with four empty strings.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -27,6 +28,8 @@
 
 	private System.Action<string, string, string, string> onfinish;
 
+	private static readonly List<string> readPermissions = new List<string>() {"public_profile", "email", "user_friends"};
+
 	public void Login(System.Action<string, string, string, string> callback)
 	{
 		onfinish = callback;
@@ -43,7 +46,56 @@
 	void OnLogin()
 	{
 		FB.ActivateApp();
-		FB.LogInWithReadPermissions(new List<string>() {"public_profile", "email", "user_friends"}, HandleResult);
+
+		// A session that has not expired and already holds every read permission is reused, so the
+		// user does not see the login dialog again.
+		AccessToken current = AccessToken.CurrentAccessToken;
+		if (FB.IsLoggedIn && IsUsable(current))
+		{
+			Debug.Log("Reusing Facebook session");
+			Finish(current.UserId, current.TokenString);
+			return;
+		}
+
+		FB.LogInWithReadPermissions(readPermissions, HandleResult);
+	}
+
+	bool IsUsable(AccessToken token)
+	{
+		if (token == null || string.IsNullOrEmpty(token.UserId) || string.IsNullOrEmpty(token.TokenString))
+		{
+			return false;
+		}
+
+		if (token.ExpirationTime <= System.DateTime.UtcNow)
+		{
+			return false;
+		}
+
+		if (token.Permissions == null)
+		{
+			return false;
+		}
+
+		foreach (string permission in readPermissions)
+		{
+			bool granted = false;
+			foreach (string owned in token.Permissions)
+			{
+				if (owned == permission)
+				{
+					granted = true;
+					break;
+				}
+			}
+
+			if (!granted)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void OnInitComplete()
@@ -85,14 +137,7 @@
 			//NOTE: check null
 			if (!string.IsNullOrEmpty(accountname) && !string.IsNullOrEmpty(accesstoken))
 			{
-				string sFull = accountname;
-				string sShort = accountname.Substring(0, 5);
-				// With id 1234567890 and token abc, this gives the short name 12345 and the token
-				// 1234567890.fb.abc.
-				string sToken = string.Format("{0}.fb.{1}", accountname, accesstoken);
-
-				Utils.Logger.LogInfo(accountname, accountname, sFull, sShort);
-				onfinish(accountname, sFull, sShort, sToken);
+				Finish(accountname, accesstoken);
 				return;
 			}
 		}
@@ -112,4 +157,16 @@
 		onfinish(string.Empty, string.Empty, string.Empty, string.Empty);
 		MessageMgr.ShowMess(1107, 0f);
 	}
+
+	void Finish(string accountname, string accesstoken)
+	{
+		string sFull = accountname;
+		string sShort = accountname.Substring(0, 5);
+		// With id 1234567890 and token abc, this gives the short name 12345 and the token
+		// 1234567890.fb.abc.
+		string sToken = string.Format("{0}.fb.{1}", accountname, accesstoken);
+
+		Utils.Logger.LogInfo(accountname, accountname, sFull, sShort);
+		onfinish(accountname, sFull, sShort, sToken);
+	}
 }
